When a spark annotation does not show up in its area, nothing says why. Attaching without a View skips the plot area silently, attaching again is equally quiet, detaching never tells whether anything was taken out, and a refused parent is not identified. Please make the life of an annotation traceable: attach, detach and every insert, remove and clear of the collection, naming the annotation and the element involved. It should go to a standard .NET trace source called SparkAnnotation, silent unless someone turns it on. Drawing behaviour, exceptions and their texts must stay as they are.

The weak spot is OnAttached. It joins two unrelated questions in one condition: whether the annotation has a View, and whether its model is already among the plot area's annotations. If either answer is unfavourable, the method ends without adding the model and without a word. Someone looking at a chart with a missing annotation cannot tell which of the two it is, or whether OnAttached runs at all.

OnDettached has the same habit. If Parent is not a SparkArea, it moves on to the base call, and if it is one, Remove is called without anyone asking whether the model is there. The collection methods change the owner's Children and leave no trace either. The wrong-parent exception says that only a SparkArea is valid but not what it gets instead, which is the first thing I want to know when it appears.

I want a TraceSource for this rather than Debug.WriteLine or Trace.WriteLine. A control library sits inside other people's applications, so its output has to be off by default and selectable by name. A TraceSource built from just a name starts with its level off, and the host can raise it through its own diagnostics settings. The name, SparkAnnotation, is the one thing a user has to know. It needs no package, only System.Diagnostics.

The writing goes into one small internal static class, because both the annotation and its collection need it and they share no base. Its Write method takes the event type, the annotation, a short text and the element on the other side. It asks the switch first and returns if the level is off, so type names and identity numbers are not put together for nobody. Passing the objects instead of finished strings is what makes that possible, and it is why I do not use a general format-and-arguments signature.

Each element is described by its type name and an identity number from RuntimeHelpers.GetHashCode. The type name alone is not enough: CartesianSparkAnnotation derives from this class, and a chart can easily hold two annotations of the same concrete type. The identity number is not guaranteed unique, but it is good enough to follow one object through a log. It also avoids whatever GetHashCode or ToString a subclass may define. A null is written as the word null, so tracing does not introduce a failure of its own for a null item or parent.

In OnAttached I split the joined condition into three branches: no View, model already registered, and model added. The order matters. Today Contains is only evaluated when View is not null, and the new chain keeps that, because the first branch catches the missing View. The model is still added in exactly one case, so the comment above the condition stays true. The alternative, leaving the condition alone and working out the reason in an else branch, would ask the same questions twice.

Take an annotation attached to a SparkArea while its View is null. Under the present lines the condition is false, nothing is added and nothing is said. Under the new lines nothing is added either, but with the source at Information the log gets a line that begins with the annotation's type and number, continues with "attached without a View, model not registered in" and ends with the area's type and number. If the annotation is attached again once a View exists and the model is not listed, the model is added as today and a second line reads "attached, model registered in".

That sequence also decides the levels. Filling an area before it belongs to a view is probably an ordinary way to build a chart, so a warning there would cry wolf. All three attach outcomes are Information, so that someone at that level sees both the skipped registration and the later one, or notices that the later one never comes. A refused parent is an Error, written just before the throw. Detaching without a SparkArea is a Warning, since no model can be taken out then. The collection operations are Verbose because they mostly explain the order of events.

For the refused parent I considered putting the type into the exception message, which would be shorter. But that text is visible to callers, and the request is to leave exceptions alone. With a null parent, for example, the present code throws ArgumentException with "Only SparkArea parent is valid". The new code throws the same exception with the same text, and the trace adds an Error line ending in "parent is null".

In OnDettached I ask Contains before calling Remove, and Remove stays unconditional. I could use a result from Remove instead, but I would have to check that the annotations collection returns one, whereas Contains is already used on it in OnAttached. The price is one extra lookup per detach even with tracing off. Detaching is a structural operation and not part of painting, and the list of annotations is probably short, so I accept that.

In the collection I write the line before touching Children, not after. Changing Children probably triggers attach or detach, so the log then reads from cause to effect: inserted, then registered. If the change to Children throws, the last line still names the annotation in question. In ClearItems each item gets its own line, which means reading it into a local once and using that for both the trace and the removal. The loop and its order do not change.

A test should add a listener to a source named SparkAnnotation, or go through configuration, and pin down the three attach outcomes, both texts for a detach from an area, and the unchanged exception for a wrong parent. It should also check that nothing is written at the default level and that the model is registered exactly once after a repeated attach. One thing to check in the project settings is that TRACE is defined for release builds, because TraceEvent calls are only compiled in when it is. It probably is, as that is the usual default.

@@ -6,6 +6,8 @@
  * Adding an annotation therefore makes it a child element of the area.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -25,6 +27,39 @@
         UnderSeries
     }
 
+    /// <summary>
+    /// Trace output of the annotations. The source is off until its level is raised; each line
+    /// names the annotation, what happened to it and the element on the other side.
+    /// </summary>
+    internal static class SparkAnnotationTrace
+    {
+        private static readonly TraceSource source = new TraceSource("SparkAnnotation");
+
+        internal static void Write(TraceEventType eventType, SparkAnnotation annotation, string text, object other)
+        {
+            // The level is checked here so that nothing is described while the source is off.
+            if (!source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            source.TraceEvent(eventType, 0, "{0} {1} {2}", Describe(annotation), text, Describe(other));
+        }
+
+        /// <summary>
+        /// Type name plus an identity number, which helps to tell two elements of one type apart.
+        /// </summary>
+        private static string Describe(object element)
+        {
+            if (element == null)
+            {
+                return "null";
+            }
+
+            return element.GetType().Name + "#" + RuntimeHelpers.GetHashCode(element);
+        }
+    }
+
     public abstract class SparkAnnotation : UISparkElement
     {
         public static readonly RadProperty ClipToPlotAreaProperty = RadProperty.Register(
@@ -128,6 +163,7 @@
             // nothing attached.
             if (!(parent is SparkArea))
             {
+                SparkAnnotationTrace.Write(TraceEventType.Error, this, "attach refused, parent is", parent);
                 throw new ArgumentException("Only SparkArea parent is valid");
             }
 
@@ -135,9 +171,18 @@
             SparkArea area = (SparkArea)parent;
             // The model is added only when a View exists and the model is not already listed, so a
             // repeated attach does not register it twice.
-            if ((this.View != null) && (!area.AreaModel.PlotArea.Annotations.Contains(this.Model)))
+            if (this.View == null)
+            {
+                SparkAnnotationTrace.Write(TraceEventType.Information, this, "attached without a View, model not registered in", area);
+            }
+            else if (area.AreaModel.PlotArea.Annotations.Contains(this.Model))
+            {
+                SparkAnnotationTrace.Write(TraceEventType.Information, this, "attached again, model already registered in", area);
+            }
+            else
             {
                 area.AreaModel.PlotArea.Annotations.Add(this.Model);
+                SparkAnnotationTrace.Write(TraceEventType.Information, this, "attached, model registered in", area);
             }
         }
 
@@ -148,7 +193,17 @@
             SparkArea area = this.Parent as SparkArea;
             if (area != null)
             {
+                bool registered = area.AreaModel.PlotArea.Annotations.Contains(this.Model);
                 area.AreaModel.PlotArea.Annotations.Remove(Model);
+                SparkAnnotationTrace.Write(
+                    TraceEventType.Information,
+                    this,
+                    registered ? "detached, model removed from" : "detached, model was not registered in",
+                    area);
+            }
+            else
+            {
+                SparkAnnotationTrace.Write(TraceEventType.Warning, this, "detached without a SparkArea, parent is", this.Parent);
             }
 
             base.OnDettached();
@@ -181,6 +236,7 @@
 
             // The item is added to the collection first and then becomes a child element of the
             // area, which attaches it.
+            SparkAnnotationTrace.Write(TraceEventType.Verbose, item, "inserted, joining the children of", Owner);
             Owner.Children.Add(item);
         }
 
@@ -189,6 +245,7 @@
             // The item is read while it is still at the index, then detached from the area before
             // the collection drops it.
             SparkAnnotation item = this[index];
+            SparkAnnotationTrace.Write(TraceEventType.Verbose, item, "removed, leaving the children of", Owner);
             Owner.Children.Remove(item);
 
             base.RemoveItem(index);
@@ -200,7 +257,9 @@
             // the indexer has nothing to read.
             for (int index = 0; index < this.Count; index++)
             {
-                this.Owner.Children.Remove(this[index]);
+                SparkAnnotation item = this[index];
+                SparkAnnotationTrace.Write(TraceEventType.Verbose, item, "cleared, leaving the children of", this.Owner);
+                this.Owner.Children.Remove(item);
             }
 
             base.ClearItems();
